Mistakes in the resort's action table are hard to trace when the scene loads. A bonus game with no matching row fails with a bare index error. A repeated action, or a background that belongs to no timer, loads without complaint and leaves a wrong item. Loading should stop with a message naming the offending row or missing action. A correct table must load as it does today.

The twelve places of the bonus-game screen take their pictures by position: `Array.FindIndex` looks for "RA bonusgame " plus the number in `RESORT_ACTIONS`, and its result goes straight into `rm.resort_objekty_WITH_ACTION[...]`. `FindIndex` answers -1 when nothing matches, so a misspelt action becomes an index of -1. The catalogue loop has the opposite fault: it takes the third value of each row as the background and makes a blank picture for any text it has not met before, so a wrong suffix is accepted in silence.

Suppose the row for the third game reads "RA bonusgame3", without the space. Today the lookup gives -1 and the list throws an `ArgumentOutOfRangeException` that mentions neither the table nor the game. With the new lookup, loading stops with: No row of RESORT_ACTIONS has the action "RA bonusgame 3". Suppose instead a row has the background "_3". Today the loop creates "resort_action_bg_3" and carries on, and the item probably ends up with no countdown. Now it throws, quoting the row's index and values, and lists "_5, _1, _0, _2" as the backgrounds that do name a timer.

I check each row where the catalogue consumes it, because that is the one point where every row is read and its index is known. Checking only in the bonus-game screen would miss the rows for other actions. Falling back to some default picture or background would keep the scene loading but hide the mistake, which is the trouble I want to remove. The position lookup becomes a small helper that the catalogue can use too: if the first row with an action is not the current one, the action is repeated. Today such a repeat passes, and the bonus-game lookup only ever finds the first of the two.

The order of the checks matters. The length of a row is tested before its second or third value is read, so a short row gets its own message instead of an array index error. The search for a repeat always stops at the current row or earlier, and those rows have already passed the length test, so it never trips over a short row further down. A row with more than three values, which today has its surplus ignored, is now refused as well; I accept that because a surplus value is most likely a slip in typing. All failures are `InvalidOperationException`, since the fault lies in the table and not in an argument from a caller.

`RESORT_ACTIONS` keeps its shape and order, which matters because the tests search it by action to work out an item's number. A test should swap in one bad row at a time, put the good one back afterwards, and pin that the message contains the row's index for a short row, a repeat and an unknown background, and the action's name for a missing bonus game. A plain load with the table as it stands should still give all twelve places their pictures.

@@ -56,8 +56,9 @@
         RESORT_MANAGER rm = all.GetComponentsInChildren<RESORT_MANAGER>(true)[0];
         for (int i = 1; i <= 12; i++)
         {
-            Button place = Child(actions, "bg_" + i, new Vector3(2 * (i - 6), 0, 0), "RA bonusgame " + i);
-            place.GetComponent<SpriteRenderer>().sprite = rm.resort_objekty_WITH_ACTION[Array.FindIndex(RESORT_ACTIONS, a => a[1] == "RA bonusgame " + i)];
+            string action = "RA bonusgame " + i;
+            Button place = Child(actions, "bg_" + i, new Vector3(2 * (i - 6), 0, 0), action);
+            place.GetComponent<SpriteRenderer>().sprite = rm.resort_objekty_WITH_ACTION[ResortActionIndex(action)];
             place.enabled = false;
         }
 
@@ -185,6 +186,19 @@
     static readonly Dictionary<int, string> resort_named = new Dictionary<int, string>
         { { 38, "PLECIE" }, { 58, "HLINIAK" }, { 59, "SMARAGD" }, { 60, "AMETYST" }, { 65, "SAPHIRE" } };
 
+    // The backgrounds that name a timer; an action item with any other would have no countdown.
+    static readonly string[] resort_timer_backgrounds = { "_5", "_1", "_0", "_2" };
+
+    // The first row of RESORT_ACTIONS with that action, which is also its item's place in
+    // RESORT_MANAGER's lists of items with an action.
+    static int ResortActionIndex(string action)
+    {
+        int index = Array.FindIndex(RESORT_ACTIONS, a => a[1] == action);
+        if (index < 0)
+            throw new InvalidOperationException("No row of RESORT_ACTIONS has the action \"" + action + "\"");
+        return index;
+    }
+
     static void ResortCatalogue(RESORT_MANAGER r)
     {
         for (int i = 0; i < RESORT_SMALL + RESORT_MEDIUM + RESORT_LANDSCAPES; i++)
@@ -198,7 +212,18 @@
         var backgrounds = new Dictionary<string, Sprite>();
         for (int a = 0; a < RESORT_ACTIONS.Length; a++)
         {
-            string bg = RESORT_ACTIONS[a][2];
+            // A wrong row stops the load here, named by its place and values.
+            string[] row = RESORT_ACTIONS[a];
+            string where = "RESORT_ACTIONS[" + a + "] (" + string.Join(", ", row) + ")";
+            if (row.Length != 3)
+                throw new InvalidOperationException(where + " must have exactly a name, an action and a background");
+            int first = ResortActionIndex(row[1]);
+            if (first != a)
+                throw new InvalidOperationException(where + " repeats the action of RESORT_ACTIONS[" + first + "]");
+            string bg = row[2];
+            if (!resort_timer_backgrounds.Contains(bg))
+                throw new InvalidOperationException(where + " has a background that names no timer; those that do are "
+                    + string.Join(", ", resort_timer_backgrounds));
             if (!backgrounds.ContainsKey(bg)) backgrounds[bg] = Blank("resort_action_bg" + bg);
             r.resort_objekty_WITH_ACTION.Add(Blank("resort_" + (RESORT_SMALL + RESORT_MEDIUM + RESORT_LANDSCAPES + a)));
             r.resort_objekty_WITH_ACTION_ceny.Add(50000);
